On the second add-card screen, the keyboard's action key on the employee number only hides the keyboard. Someone who has just typed a valid number still has to find the date of birth or reach for the continue button, even when nothing else is left to fill in. The key should carry the user onward: to the date of birth while that is not yet accepted, and on to the next step when the form is complete and continuing is allowed. With an unacceptable number it should only hide the keyboard, as today.

The employee number's EditorAction handler has a single statement, a call to HideKeyboard. The comment above it says so openly: unlike a tap on the button, the keyboard action never continues. So pressing the key is a dead end. The user has signalled that the number is finished, and the screen answers by putting the keyboard away and waiting for another gesture somewhere else.

Everything needed to answer better is already on the activity. IsEmployeeNumberOk and IsDateOfBirthOk say which field is settled, and CanContinue reads the button's enabled state, which the view model controls. ContinueCommand is what the button runs. What is missing is something that looks at these together at the moment the key is pressed and picks the next place to go. The need is local to this screen, because it depends on the order of these two fields and this button.

I see three outcomes, so I want them named instead of buried in nested conditions inside a lambda. A small private enum, KeyboardStep, holds Stay, DateOfBirth and Continue, and a private NextStep property picks one. The handler then only acts on the choice. This keeps the rule readable in one place and leaves the public members that the view model uses exactly as they are.

The order of the checks matters. The employee number comes first, because the user is standing in that field and sending them away from a bad value would be misleading. The date comes second, through IsDateOfBirthOk, which is true only when the entry's state is EntryState.Success. Only when both pass do I look at CanContinue, and if the button is disabled for some other reason the answer is Stay. The view model keeps its veto.

I could let CanContinue alone decide and run the command whenever the button is enabled. That is shorter, but it says nothing about where to go when the button is disabled, which is the commoner case on a half-filled form. It would also trust whatever enabled state the button has before the view model first sets it. Asking for both field flags as well makes the key slightly stricter than a tap, and I prefer that for something people press by habit.

Another way is to simulate a tap with PerformClick on the button. I avoid it because it relies on how the custom button turns a click into its OnClickCommand, which I would have to check. Running the command directly is the pattern the handlers here already use with fieldsChangedCommand. I read ViewModel.ContinueCommand once, hand it to the button and keep it in an ICommand field, so the tap and the key share one instance even if the property were to build a new command on each read.

Take an employee number the validation accepts, say 10482, with a date already chosen so that the date entry's state is Success, and the button enabled. Under the present lines the key calls HideKeyboard and nothing else; ContinueCommand does not run until the button is tapped. Under the new lines NextStep passes both field checks, finds CanContinue true and yields Continue, so the keyboard hides and the command executes once with a null parameter, with no tap needed.

Now take the same number with no date chosen, so the date entry is not in the Success state. Today the result is again only a hidden keyboard. With the new rule IsDateOfBirthOk is false, NextStep yields DateOfBirth, and the date entry is asked for focus after the keyboard goes. If the number is empty instead, I expect IsEmployeeNumberOk to be false, which gives Stay: the keyboard hides and the screen does nothing more, just as it does now.

Inside the handler I read NextStep before calling HideKeyboard. Hiding the keyboard may disturb focus, and the fields report state changes, so the decision should rest on what was true when the key was pressed. HideKeyboard still runs in every case and still runs first, while the employee number holds the focus. That is the same moment as today, which matters if the helper works from the currently focused control, as it probably does.

Moving focus only when the date is not yet accepted is deliberate. Since IsDateOfBirthOk depends on the state being exactly Success, focusing a date that is already fine could push it into another state and make a complete form look incomplete. I also stop at focus and do not try to open a picker. Whether the date entry opens one on gaining focus is its own affair and has to be checked on a device. If it refuses focus, the user is left where they are today.

Focus leaving the employee number will probably raise its StateChanged, which runs fieldsChangedCommand again. That is what already happens when the user touches another control, so I see no new path for the view model to cope with. The reverse direction, from a chosen date back to an empty number, I leave alone: it would mean moving focus from within a state change, and it is not what pressing the key asks for.

Callers notice one thing: the action key can now run ContinueCommand or move the focus, where before it never did either. The device tests assert that this activity is the current one at some point in the card flow. A test that presses the action key on a complete form and then expects to still be here would behave differently, so that is worth a look. The two comments that describe the old behaviour also become false and need new wording, and the header should mention the new path.

Tests should pin down the four situations. A rejected number leaves focus alone and runs nothing. An accepted number without an accepted date asks the date entry for focus and does not continue. A complete form with the button enabled runs the continue command exactly once, and the same form with the button disabled does not run it. In all four the keyboard should go away. A plain tap on the button should also still continue, since its command now arrives through a local variable.

@@ -3,10 +3,13 @@
  * button to AddCardAdditionalDataViewModel through IAddCardAditionalDataView. The view model
  * supplies each field's validation and reads back the values and the ok flags. Every text or state
  * change in either field runs its FieldsChangedCommand, and CanContinue maps straight onto the
- * button's enabled state. All the properties reach into controls found in OnCreate, so they work
- * only after those lookups.
+ * button's enabled state. The keyboard action on the employee number hides the keyboard and then
+ * leads on: to the date of birth while that is not accepted, or through ContinueCommand once the
+ * form is complete. All the properties reach into controls found in OnCreate, so they work only
+ * after those lookups.
  */
 using System;
+using System.Windows.Input;
 
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +30,25 @@
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddCardAdditionalDataActivity : BaseActivity<AddCardAdditionalDataViewModel>, IAddCardAditionalDataView
     {
+        #region Types
+
+        /// <summary>
+        /// What the keyboard action on the employee number leads to.
+        /// </summary>
+        enum KeyboardStep
+        {
+            /// <summary>Nothing beyond hiding the keyboard.</summary>
+            Stay,
+
+            /// <summary>The date of birth still needs the user.</summary>
+            DateOfBirth,
+
+            /// <summary>The form is complete and the view model lets it go on.</summary>
+            Continue
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -35,6 +57,11 @@
         ObrivikEntry employeeNumberEntry;
         ObrivikDateEntry dateOfBirthEntry;
         ObrivikButton continueButton;
+
+        /// <summary>
+        /// The instance the button runs, kept for the keyboard action; also null until OnCreate.
+        /// </summary>
+        ICommand continueCommand;
 
         #endregion
 
@@ -79,6 +106,24 @@
 
         public bool CanContinue { get => continueButton.Enabled; set => continueButton.Enabled = value; }
 
+        /// <summary>
+        /// The fields are checked in the order they are filled in. A complete form still stays put
+        /// while the view model keeps the button disabled.
+        /// </summary>
+        KeyboardStep NextStep
+        {
+            get
+            {
+                if (!IsEmployeeNumberOk)
+                    return KeyboardStep.Stay;
+
+                if (!IsDateOfBirthOk)
+                    return KeyboardStep.DateOfBirth;
+
+                return CanContinue ? KeyboardStep.Continue : KeyboardStep.Stay;
+            }
+        }
+
         #endregion
 
         #region Lifecycle
@@ -97,9 +142,8 @@
             employeeNumberEntry = FindViewById<ObrivikEntry>(Resource.Id.employeeNumberEntry);
             employeeNumberEntry.TextChanged += (s, e) => fieldsChangedCommand.Execute(null);
             employeeNumberEntry.StateChanged += (s, e) => fieldsChangedCommand.Execute(null);
-            // The keyboard action only hides the keyboard; unlike a tap on the button, it never
-            // continues.
-            employeeNumberEntry.EditorAction += (s, e) => HideKeyboard();
+            // The keyboard action hides the keyboard and then leads on to whatever is still open.
+            employeeNumberEntry.EditorAction += (s, e) => OnEmployeeNumberAction();
 
             dateOfBirthEntry = FindViewById<ObrivikDateEntry>(Resource.Id.dateOfBirthEntry);
             dateOfBirthEntry.Placeholder = StringsService.ActivateBanorteCardBirthDate;
@@ -108,9 +152,12 @@
             dateOfBirthEntry.StateChanged += (s, e) => fieldsChangedCommand.Execute(null);
 
             continueButton = FindViewById<ObrivikButton>(Resource.Id.continueButton);
-            // The button runs ContinueCommand itself; CanContinue only decides whether the button
-            // is enabled.
-            continueButton.OnClickCommand = ViewModel.ContinueCommand;
+            // The button runs ContinueCommand itself, and the keyboard action runs the same
+            // instance. CanContinue decides whether the button is enabled and whether the keyboard
+            // action may continue.
+            var command = ViewModel.ContinueCommand;
+            continueButton.OnClickCommand = command;
+            continueCommand = command;
 
             // The command is static, so it is read from the view model type rather than from the
             // instance.
@@ -119,5 +166,31 @@
         }
 
         #endregion
+
+        #region Keyboard action
+
+        /// <summary>
+        /// Hides the keyboard in every case, then takes the user to the next open step, if any.
+        /// </summary>
+        void OnEmployeeNumberAction()
+        {
+            // Read first: hiding the keyboard or moving the focus may change the entries' states.
+            var step = NextStep;
+
+            HideKeyboard();
+
+            switch (step)
+            {
+                case KeyboardStep.DateOfBirth:
+                    dateOfBirthEntry.RequestFocus();
+                    break;
+
+                case KeyboardStep.Continue:
+                    continueCommand.Execute(null);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
